BallManager carries the whole random ball spawn, including its no-immediate-repeat rule, once for "Goal Scored" and again for "New Ball". A tweak to one can silently miss the other. Keep that behaviour in one place, with both messages behaving exactly as they do today.

NewBall draws a ball index and a spawn index, steps either one to a neighbour if it matches the last one used, stores both, instantiates the prefab and creates the name label. Its own summary says it does the same as GoalScored, so the rule exists twice and only that comment holds the copies together. If someone changes how a repeat is avoided after a goal, a ball replaced through NewBall keeps the old rule, and nothing fails to point that out.

I want the sequence to live in one private method, SpawnRandomBall, with both handlers reduced to calling it. Having NewBall call GoalScored directly would be shorter, but it reads as though a goal has happened, and anything later added for goals alone would leak into ordinary replacements. Pulling out only the neighbour step would still leave the drawing, storing and spawning written twice. Keeping both handlers under their present names also means whatever refers to them by name needs no change.

Behaviour should not move. Take two prefabs and three spawn points, which is how the arena scene sets things up, with both last indices at 1. If NewBall draws ball 1 and spawn 2, the present lines turn the ball into 0, leave the spawn at 2, and store 0 and 2. Through SpawnRandomBall the same draws give the same pair. With both last indices at 0 and a draw of 0 and 0, both become 1 either way. The ball is still drawn before the spawn point, so a seeded random sequence is consumed in the same order.

The need for at least two entries in each array stays: with a single prefab, a repeat of 0 still steps to 1 and runs past the end. I leave that alone, since this is only about the duplication. The summary on NewBall remains true. A test worth having would seed the generator, send each message from the same starting indices, and check that both give the same prefab, position and label, and that two consecutive spawns never share a ball or a spawn point.

@@ -55,6 +55,10 @@
 	}
 
 	void GoalScored() {
+		SpawnRandomBall();
+	}
+
+	void SpawnRandomBall() {
 		// The integer Random.Range excludes its upper bound, so the results run from 0 to Length -
 		// 1.
 		int ballIndex = Random.Range(0, ballPrefabs.Length);
@@ -87,28 +91,7 @@
 	/// Does the same as GoalScored. It is reached when a ball leaves the bounds or a bomb explodes.
 	/// </summary>
 	void NewBall() {
-		int ballIndex = Random.Range(0, ballPrefabs.Length);
-		int spawnIndex = Random.Range(0, spawnPoints.Length);
-
-		if(ballIndex == lastBallIndex) {
-			if(ballIndex == 0) 
-				ballIndex++;
-			else
-				ballIndex--;
-		}
-		
-		if(spawnIndex == lastSpawnIndex) {
-			if(spawnIndex == 0)
-				spawnIndex++;
-			else
-				spawnIndex--;
-		}
-		
-		lastBallIndex = ballIndex;
-		lastSpawnIndex = spawnIndex;
-		
-		Instantiate(ballPrefabs[ballIndex].prefab, spawnPoints[spawnIndex].position, spawnPoints[spawnIndex].rotation);
-		CreateBallName(ballPrefabs[ballIndex].name);
+		SpawnRandomBall();
 	}
 
 	/// <summary>
